The converter and serialization tests check less than they appear to. The tree comparison looks only at runtime type, name and ranges, so a clone or read-back that loses a member's visibility or element kind still passes. Serialization is only tried on a one-level class, never on lite classes nested inside a lite class. Nothing checks that an element read back from a stream still converts the way the original does. The lighter-converter test never looks at the destructor, the second parameter or the method's type-parameter constraint. Tighten these checks and cover the missing cases.

`AssertEqualTree` is the workhorse of the serialization and cloning tests. At each level it asserts that the two nodes are different objects with equal runtime type, name, `FirstRange` and `FirstNameRange`, then recurses over `AllChildren` in order. Its own summary says other properties such as visibility are not compared. That is why `LiteElementSerializesAndClonesToEqualElement` follows it with a separate `Assert.Equal(MemberVisibility.Internal, read.Visibility)`. That extra check only covers the top class, and only for the stream copy, not for the clone.

The gap is concrete. Take an outer public class holding a private nested class. Suppose the reader or the clone dropped the nested visibility back to a default. Today `AssertEqualTree` would see the same type, the same name "First" and the same ranges, and it would pass. The same holds for the element kind. `ElementType` is part of every `IElement`, yet two nodes of the same CLR type carrying different `ElementType` values would not be told apart.

I want the comparison itself to carry these checks, so every existing and future caller gets them for free. I will add `ElementType` to the compared tuple. When the expected node is an `IMemberElement`, I will also compare its `Visibility` with the actual node's. The runtime types are already asserted equal on the line before, so the cast of `actual` to `IMemberElement` cannot fail once that assertion has passed. Expressions such as `LiteMyClassExpression` and `LiteThisReferenceExpression` are probably not members, so for them the new branch is skipped.

Type parameters are probably not members either, so the class's `T` child is compared as before, with its element kind added. The summary comment has to change, because its claim that visibility is not compared becomes false.

The alternative suggested by the existing test is more one-off visibility asserts after each `AssertEqualTree` call. That scales badly with nested trees, since every nested node would need its own line. It also misses the clone path entirely. Folding the check into the walker is the smaller and stricter choice.

The second weakness is repetition in the stream handling. Both serialization tests build a `MemoryStream`, call `LiteElement.Write` with a `BinaryWriter`, rewind with `stream.Position = 0`, and call `LiteElement.Read` with a `BinaryReader` and `null`. I want a third and a fourth user of that sequence, so I will pull it into a small `ReadBack` helper that takes a `LiteElement` and returns what was read. Write and Read are static on that class, so the lite element classes probably derive from it. The two existing tests will call the helper. Their assertions stay exactly as they are, including the separate `Internal` visibility check, which I keep even though it is now redundant.

The third area is cases that are never exercised. Serialization has only been run on a namespace and on a class whose only child is a type parameter. I will add a test with an outer public class holding two nested lite classes. "First" is private. "Second" is protected and carries its own type parameter `K` with a `new()` constraint. Each class gets distinct ranges that are consistent with its text. For example, the outer is "public class Outer" starting at column 1, so its name range starts at column 14.

That tree goes through `ReadBack` and through `Clone(new ElementCloneOptions())`, and both copies are checked with the sharpened `AssertEqualTree`. This pins down three things: nested members survive the stream in order, each keeps its own visibility, and neither copy shares a node with the source.

The fourth case ties serialization to conversion. A lite class read back from a stream should serve `LanguageElementConverter.ConvertElement` and `LighterElementConverter.Convert` exactly as the element that was written. I will loop over the original and its read-back copy. For each, the fat form must be a `Class` named "Outer" with `Public` visibility, whose single node is a `Class` named "Inner" with `Private` visibility. The lighter form must be a `CommonTypeDeclaration` with the same names, kinds and visibilities. This also covers a lite class nested in a lite class, which today's converter input never contains; `BuildInput` nests only T members.

The lighter test also stops short. It checks `method.Parameters[0].Name` but never the second parameter. It reads `method.TypeParameters[0].Name` but never the constraint on `U`. It asserts the child names include "~C" but never what that child became.

I will add three checks there. The method's parameters must be exactly "a" and "b". Its single type parameter "U" must carry exactly one constraint of kind `NamedTypeParameterConstraint`, mirroring how the class's `T` is already checked for `NewTypeParameterConstraint`. Child 3 must be a `CommonMethod` of kind `Method` with default visibility. `BuildInput` sets no visibility on the destructor, so its `Visibility` is the enum default, and the lighter form should keep that rather than inventing one.

In the fat test, the destructor line checks only `MethodType`. I will keep that check and fold it into an assertion that the name "~C" also survives. I will also assert that the destructor has no parameters, since the `TMethod` for it has an empty `Parameters` list.

For the existing tests the sharpened comparison changes nothing as long as reading and cloning already keep kind and visibility. The explicit check already requires the top class's `Internal` to survive the read. If the clone path drops it, the test now says so, which is the point.

What callers rely on stays put. The T classes, `TypeParameter`, `BuildInput` and the `TErrors` helper are untouched. The other test file's use of `TMethod`, `TAttribute` and `LanguageElementConverter.ConvertElement` compiles and behaves as before. `ReadBack` is private to the test class, and no assertion is loosened or removed. `System.IO` and `System.Linq` are already imported, so no new using is needed.

Edge cases worth stating. An empty `SourceRange.Empty` name range, as used for the expressions, still compares equal to itself. The visibility branch keys off the expected node only. A mismatch in member-ness cannot reach it, because runtime types are asserted equal before it runs.

@@ -160,8 +160,11 @@
 			Assert.Equal(new object[] { "P", MemberVisibility.Public, "int" }, new object[] { property.Name, property.Visibility, property.MemberTypeReference.Name });
 			Assert.Equal(MemberVisibility.Public, Assert.IsType<Get>(property.Nodes[0]).Visibility);
 			Assert.Equal(MemberVisibility.Private, Assert.IsType<Set>(property.Nodes[1]).Visibility);
-			// IsDestructor alone is enough to give MethodType.Destructor.
-			Assert.Equal(MethodTypeEnum.Destructor, Assert.IsType<Method>(cls.Nodes[2]).MethodType);
+			// IsDestructor alone is enough to give MethodType.Destructor; the name is kept and no
+			// parameters appear.
+			Method destructor = Assert.IsType<Method>(cls.Nodes[2]);
+			Assert.Equal(new object[] { "~C", MethodTypeEnum.Destructor }, new object[] { destructor.Name, destructor.MethodType });
+			Assert.Empty(destructor.Parameters);
 		}
 
 		[Fact]
@@ -178,24 +181,45 @@
 			Assert.Equal(new[] { "T", "M", "P", "~C" }, result.Children.Select(c => c.Name));
 			CommonMethod method = Assert.IsType<CommonMethod>(result.Children[1]);
 			Assert.Equal(new object[] { MemberVisibility.Public, "Task", "a", "U" }, new object[] { method.Visibility, method.Type.Name, method.Parameters[0].Name, method.TypeParameters[0].Name });
+			// Both parameters are kept in order, and U keeps its single named constraint.
+			Assert.Equal(new[] { "a", "b" }, method.Parameters.Select(p => p.Name));
+			CommonTypeParameter methodTypeParameter = Assert.Single(method.TypeParameters);
+			Assert.Equal(new object[] { "U", LanguageElementType.NamedTypeParameterConstraint }, new object[] { methodTypeParameter.Name, Assert.Single(methodTypeParameter.Constraints).ElementType });
 			// A property becomes a CommonMemberWithParameters, not a dedicated property class.
 			CommonMemberWithParameters property = Assert.IsType<CommonMemberWithParameters>(result.Children[2]);
 			Assert.Equal(new object[] { LanguageElementType.Property, MemberVisibility.Public }, new object[] { property.ElementType, property.Visibility });
+			// The destructor is a plain CommonMethod and keeps the default visibility it was given.
+			CommonMethod destructor = Assert.IsType<CommonMethod>(result.Children[3]);
+			Assert.Equal(new object[] { LanguageElementType.Method, default(MemberVisibility) }, new object[] { destructor.ElementType, destructor.Visibility });
 		}
 
 		/// <summary>
 		/// Walks both trees together. At every level the nodes must be different objects with the
-		/// same runtime type, name and both ranges, and children are compared pairwise in order.
-		/// Other properties such as visibility are not compared here.
+		/// same runtime type, element type, name and both ranges, and children are compared pairwise
+		/// in order. Members must also agree on visibility; other properties are not compared here.
 		/// </summary>
 		static void AssertEqualTree(IElement expected, IElement actual) {
 			Assert.NotSame(expected, actual);
-			Assert.Equal(new object[] { expected.GetType(), expected.Name, expected.FirstRange, expected.FirstNameRange },
-				new object[] { actual.GetType(), actual.Name, actual.FirstRange, actual.FirstNameRange });
+			Assert.Equal(new object[] { expected.GetType(), expected.ElementType, expected.Name, expected.FirstRange, expected.FirstNameRange },
+				new object[] { actual.GetType(), actual.ElementType, actual.Name, actual.FirstRange, actual.FirstNameRange });
+			// The runtime types are equal by now, so a member on one side is a member on the other.
+			if (expected is IMemberElement expectedMember)
+				Assert.Equal(expectedMember.Visibility, ((IMemberElement)actual).Visibility);
 			List<IElement> expectedChildren = expected.AllChildren.ToList(), actualChildren = actual.AllChildren.ToList();
 			Assert.Equal(expectedChildren.Count, actualChildren.Count);
 			for (int i = 0; i < expectedChildren.Count; i++)
 				AssertEqualTree(expectedChildren[i], actualChildren[i]);
+		}
+
+		/// <summary>
+		/// Writes a lite element to a binary stream and reads it back from the start.
+		/// </summary>
+		static IElement ReadBack(LiteElement element) {
+			MemoryStream stream = new MemoryStream();
+			LiteElement.Write(new BinaryWriter(stream), element);
+			// Rewinds the stream so the read starts where the write began.
+			stream.Position = 0;
+			return LiteElement.Read(new BinaryReader(stream), null);
 		}
 
 		[Fact]
@@ -212,11 +236,7 @@
 			LiteThisReferenceExpression self = new LiteThisReferenceExpression("this");
 			self.SetRange(new SourceRange(2, 5, 2, 9), SourceRange.Empty);
 
-			MemoryStream stream = new MemoryStream();
-			LiteElement.Write(new BinaryWriter(stream), cls);
-			// Rewinds the stream so the read starts where the write began.
-			stream.Position = 0;
-			LiteClassElement read = Assert.IsType<LiteClassElement>(LiteElement.Read(new BinaryReader(stream), null));
+			LiteClassElement read = Assert.IsType<LiteClassElement>(ReadBack(cls));
 			AssertEqualTree(cls, read);
 			Assert.Equal(MemberVisibility.Internal, read.Visibility);
 			// Cloning must give a deep copy, since AssertEqualTree rejects any shared node.
@@ -254,10 +274,7 @@
 		public void LiteNamespaceReadsBackWithItsNameAndTypes() {
 			LiteAliasNamespaceElement ns = new LiteAliasNamespaceElement("N");
 			ns.AddNamespace(new TNamespace { Name = "N", Types = new LiteTypeElementCollection { new LiteClassElement("A"), new LiteClassElement("B") } });
-			MemoryStream stream = new MemoryStream();
-			LiteElement.Write(new BinaryWriter(stream), ns);
-			stream.Position = 0;
-			INamespaceElement read = Assert.IsType<LiteAliasNamespaceElement>(LiteElement.Read(new BinaryReader(stream), null));
+			INamespaceElement read = Assert.IsType<LiteAliasNamespaceElement>(ReadBack(ns));
 			Assert.Equal("N", read.Name);
 			Assert.Equal(new[] { "A", "B" }, read.Types.Select(t => t.Name));
 		}
@@ -290,5 +307,43 @@
 			Assert.Equal("IDENT expected", new TErrors().Text(1));
 			Assert.Equal("error 300", new TErrors().Text(300));
 		}
+
+		[Fact]
+		public void NestedLiteClassesKeepVisibilityThroughSerializationAndCloning() {
+			LiteClassElement outer = new LiteClassElement("Outer") { Visibility = MemberVisibility.Public };
+			outer.SetRange(new SourceRange(1, 1, 9, 2), new SourceRange(1, 14, 1, 19));
+			// Each nested class gets its own visibility and ranges, so a copy that mixed them up
+			// or reset them to a default would be caught by AssertEqualTree.
+			LiteClassElement first = new LiteClassElement("First") { Visibility = MemberVisibility.Private };
+			first.SetRange(new SourceRange(2, 5, 4, 6), new SourceRange(2, 19, 2, 24));
+			LiteClassElement second = new LiteClassElement("Second") { Visibility = MemberVisibility.Protected };
+			second.SetRange(new SourceRange(5, 5, 8, 6), new SourceRange(5, 21, 5, 27));
+			second.AddTypeParameter(TypeParameter("K", new LiteNewTypeParameterConstraintElement()));
+			outer.AddMember(first);
+			outer.AddMember(second);
+
+			LiteClassElement read = Assert.IsType<LiteClassElement>(ReadBack(outer));
+			AssertEqualTree(outer, read);
+			AssertEqualTree(outer, outer.Clone(new ElementCloneOptions()));
+		}
+
+		[Fact]
+		public void ReadBackLiteClassConvertsLikeTheOriginal() {
+			LiteClassElement outer = new LiteClassElement("Outer") { Visibility = MemberVisibility.Public };
+			outer.AddMember(new LiteClassElement("Inner") { Visibility = MemberVisibility.Private });
+			// A class read back from a stream must serve both converters as well as the one
+			// written.
+			foreach (IElement source in new IElement[] { outer, ReadBack(outer) }) {
+				Class cls = Assert.IsType<Class>(LanguageElementConverter.ConvertElement(source));
+				Assert.Equal(new object[] { "Outer", MemberVisibility.Public }, new object[] { cls.Name, cls.Visibility });
+				Class inner = Assert.IsType<Class>(Assert.Single(cls.Nodes));
+				Assert.Equal(new object[] { "Inner", MemberVisibility.Private }, new object[] { inner.Name, inner.Visibility });
+
+				CommonTypeDeclaration lighter = Assert.IsType<CommonTypeDeclaration>(new LighterElementConverter().Convert(source));
+				Assert.Equal(new object[] { "Outer", LanguageElementType.Class, MemberVisibility.Public }, new object[] { lighter.Name, lighter.ElementType, lighter.Visibility });
+				CommonTypeDeclaration lighterInner = Assert.IsType<CommonTypeDeclaration>(Assert.Single(lighter.Children));
+				Assert.Equal(new object[] { "Inner", LanguageElementType.Class, MemberVisibility.Private }, new object[] { lighterInner.Name, lighterInner.ElementType, lighterInner.Visibility });
+			}
+		}
 	}
 }
